Copy-VMGuestFile mishandles local paths whose real names contain wildcard characters. A file such as report[1].txt, typed or piped in as a local source, is read only as a pattern: it is skipped without any error, or report1.txt is copied in its place. A source pattern that matches nothing is equally silent. A relative local destination such as out[1].txt stays relative instead of following the current PowerShell location. An existing item with exactly the given name should win, unmatched sources should be reported as missing, and such destinations should become full paths. Ordinary wildcards must keep working.

Both local path lookups, the one for each source and the one for the destination, hand the string straight to GetResolvedProviderPathFromPSPath. That call treats square brackets, asterisks and question marks as a pattern. A missing plain name throws ItemNotFoundException, which both places catch, but a pattern with no match gives back an empty collection instead. Neither place treats that empty collection as a problem, and that is the root of the trouble.

For a source, take C:\data\report[1].txt when only that file is in the folder. As a pattern, [1] stands for the single character 1, so the lookup searches for report1.txt and finds nothing. The loop over resolvedList then has no items, so neither the existence test nor the missing-source error in its body runs, and the file is dropped in silence. If report1.txt also exists, it is worse: that file is the match and gets copied instead. Names like this are common for repeated downloads, and a piped file object supplies its exact name, not a pattern.

For a destination, take out[1].txt while the PowerShell location is C:\work and no out1.txt is there. The result is empty, and as the comment says, zero matches leave the value as typed. It is still relative, so whatever uses it next probably reads it against the process working directory, which PowerShell does not keep in step with its own location. A plain out.txt does not suffer this, because the exception path sends it through GetAbsoluteFilePath.

I want one private method that both places call, with a simple promise: it either throws as today or returns at least one path. Without wildcard characters it goes directly to the present lookup, so plain names behave as before, including ItemNotFoundException. With them, it first forms the literal full path through GetUnresolvedProviderPathFromPSPath and returns it if a file or directory of that name exists. Otherwise it tries the pattern, and if nothing matches it returns the literal path after all.

That last step removes the need for another error block. For *.log in a folder with no logs, the source loop now receives one path that does not exist, falls into its existing else branch, and reports the source as typed. For report[1].txt the literal file exists, so the loop receives exactly that path and keeps it, whether or not report1.txt is beside it. For the destination, the single path goes through the Count == 1 branch, and out[1].txt becomes C:\work\out[1].txt.

I considered switching to literal paths altogether, but that would break people who pass *.txt as a source. Treating only piped sources as literal would leave a typed report[1].txt broken. Consulting the literal name only after the pattern fails would be smaller, yet it would still copy report1.txt when both files exist. Putting the exact name first alters results only where an item really bears that name, and there it is the better reading. Someone who means the pattern while such an item exists loses that reading, which I accept.

One change is noticeable: an unmatched source pattern now yields an error, so a script running with errors set to stop will halt where it used to carry on. That fits how a missing plain source is already treated. Names escaped with backticks do not count as containing wildcards, so they keep their present route. A destination pattern with several matches is still rejected, unless an item has that literal name. I still have to check that a trailing separator on a bracketed destination survives the conversion to a full path.

Tests should pin down report[1].txt alone and next to report1.txt, both typed and piped, expecting the bracketed file each time. They should also cover *.log with no match giving one missing-source error, *.log with two matches giving both, and out[1].txt resolving under the PowerShell location when the process directory differs. A plain missing source should still carry its ItemNotFoundException.

@@ -247,13 +247,12 @@
             // Get local source items
             foreach (var source in _source)
             {
-               ProviderInfo provider;
                ICollection<string> resolvedList;
                try
                {
                   // Resolution may return several paths, hence the inner loop.
                   // ItemNotFoundException is collected as an error and the source is skipped.
-                  resolvedList = GetResolvedProviderPathFromPSPath(source, out provider);
+                  resolvedList = ResolveLocalPath(source);
                }
                catch (ItemNotFoundException exception)
                {
@@ -273,7 +272,8 @@
                foreach (var filesystemPath in resolvedList)
                {
                   // Only paths that exist on disk as a file or a directory are kept. The error for
-                  // a missing one reports the source string as typed, not the resolved path.
+                  // a missing one reports the source string as typed, not the resolved path. A
+                  // pattern without matches arrives here as its literal path and is reported too.
                   if (System.IO.File.Exists(filesystemPath) ||
                       System.IO.Directory.Exists(filesystemPath))
                   {
@@ -346,17 +346,43 @@
       }
 
       /// <summary>
+      /// Resolves a local path to one or more full paths. An existing item named exactly as typed,
+      /// for example report[1].txt, takes precedence over reading the name as a pattern. A pattern
+      /// without matches gives its literal full path, so the result is never empty.
+      /// </summary>
+      private ICollection<string> ResolveLocalPath(string path)
+      {
+         ProviderInfo provider;
+         if (!WildcardPattern.ContainsWildcardCharacters(path))
+         {
+            return GetResolvedProviderPathFromPSPath(path, out provider);
+         }
+
+         string literalPath = GetUnresolvedProviderPathFromPSPath(path);
+         if (!System.IO.File.Exists(literalPath) &&
+             !System.IO.Directory.Exists(literalPath))
+         {
+            ICollection<string> matches = GetResolvedProviderPathFromPSPath(path, out provider);
+            if (matches.Count != 0)
+            {
+               return matches;
+            }
+         }
+
+         return new List<string> { literalPath };
+      }
+
+      /// <summary>
       /// Resolves the destination path to a working local path.
       /// </summary>
       private void ResolveDestination()
       {
-         // A destination that does not exist yet throws ItemNotFoundException. The helper then
-         // turns it into an absolute file path, so a new file name is accepted.
+         // A plain destination that does not exist yet throws ItemNotFoundException.
+         // GetAbsoluteFilePath then makes it absolute, so a new file name is accepted.
          ICollection<string> resolvedList = null;
          try
          {
-            ProviderInfo provider;
-            resolvedList = GetResolvedProviderPathFromPSPath(_destination, out provider);
+            resolvedList = ResolveLocalPath(_destination);
          }
          catch (ItemNotFoundException)
          {
@@ -364,8 +390,8 @@
             return;
          }
 
-         // A wildcard destination that matches several items is rejected. Exactly one match
-         // replaces _destination, and zero matches leave it as typed.
+         // A wildcard destination that matches several items is rejected. A single path replaces
+         // _destination; with zero matches that is the literal full path.
          if (resolvedList.Count > 1)
          {
             throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
